The api looks for a registered network system only once, while it is being constructed. If the creator supplies none and the network system registers itself a moment later, networkSystem stays null for the life of the api, although the system accessor could hand it out. Code that reads the property then acts as if there were no networking, purely because of start-up order. A network system registered after construction should be reachable through networkSystem. A system supplied by the creator, found at construction or assigned by a caller, including a deliberate null, must still win.

The networkSystem property is a plain auto-property, and the constructor fills it with a single expression: whatever creator.GetOrCreateNetworkSystem() gives, or else whatever systemAccessor.GetSystem returns for INetworkSystem. The second half is a lookup in a registry, and a registry can change. The result is frozen at the moment the constructor runs, so a null from that lookup really means "nobody has registered yet", while the property presents it as "there is no network system".

Take a creator that returns null and an accessor whose registry is empty when the Api is built. Under the present lines the expression yields null and the property stores it. If a network system N is then registered with the accessor, reading networkSystem still gives null, and it does so forever unless somebody assigns N by hand. With the new lines the constructor notes that the network system is still awaited, the next read asks the accessor again, gets N, stores it and returns it. Every later read returns N from the field without another lookup.

The network system is where this matters because it is the one with a second source outside the creator. The comments around the constructor line already say that a null from the creator is expected and that the registry is the answer to it. Whether a network system registers late in practice depends on start-up order elsewhere, which I can only call probable, but the fallback should not hinge on that order.

I considered having whoever registers the network system also assign it to the api. That spreads the fallback rule over two places and makes registration depend on the api, while this class already holds both the accessor and the rule. Dropping the lookup from the constructor and leaving everything to the getter is another option, but then a system registered at construction and replaced before the first read would give a different answer from today's. So I keep the constructor expression as it is and only add a retry for the case where it ends in null.

The setter needs care. A caller can assign null on purpose, for example to switch networking off, and today that null sticks. If the getter simply retried whenever the field is null, it would undo that choice. I therefore keep a separate flag, awaitsNetworkSystem, which the setter always clears. The constructor assigns through the property and afterwards raises the flag only if the stored value is null. For a creator that gives null, a registered N and a caller that then assigns null, reading the property gives null both before and after the change.

The accessor is itself a settable property, so the retry should read systemAccessor at the time of the call and not a copy taken in the constructor. If someone swaps in another accessor while the network system is still awaited, the new one is consulted, which seems the only sensible reading. If someone sets the accessor to null, reading networkSystem today quietly returns null, and a bare call in the getter would turn that into an exception. The getter checks for that and returns the null it already has. The constructor expression is untouched, so a null accessor at construction behaves as it does now.

Once a system is adopted it is kept, even if it later leaves the registry. That matches what happens to one found during construction, and it keeps the reference stable for callers. The cost falls on the api that never gets a network system: every read performs a lookup. I accept that, since the alternative is a stale answer, but it still has to be checked that GetSystem is cheap and quiet when it finds nothing, in case some caller reads the property every frame.

The comments have to move with the behaviour. The header and the class summary describe the fallback as a one-time choice, and the note above the properties talks about copied references going stale. That last point now also covers a system that copied a null before the network system registered: it keeps its null, because only a fresh read of the property triggers the lookup.

Tests should use a fake creator and a fake accessor. They should pin that a late registration shows up on the next read, that a creator's system is returned without consulting the registry, that an assigned null survives a later registration, that an adopted system stays after the registry changes, and that clearing the accessor while waiting gives null and no exception.

@@ -3,20 +3,24 @@
  * each system in turn and stores it in a settable property, so callers reach every system through
  * this one api. The creator decides whether a system is adopted from its registry or newly made.
  * Only the network system has a second source, the system accessor's registry, used when the
- * creator gives null.
+ * creator gives null. If the registry has none either, it is asked again each time the network
+ * system is read, until one is found or assigned, so the network system may register after the
+ * api is constructed.
  */
 namespace Branelor
 {
     /// <summary>
     /// The api's systems, each taken from a system creator (which adopts the registered systems or creates defaults).
-    /// The network system is the creator's, else a registered one (null when there is none).
+    /// The network system is the creator's, else a registered one, which may also be registered
+    /// after construction (null as long as there is none).
     /// </summary>
     public class Api : IApi
     {
         /// <summary>
         /// The constructor sets each property, and the properties stay settable afterwards. A
         /// system that has already copied a reference keeps the old one after a swap, as
-        /// BaseSystem.Inject does when it reads entityComponentSystem into ecs.
+        /// BaseSystem.Inject does when it reads entityComponentSystem into ecs. The same holds for
+        /// a null copied from networkSystem before a network system was registered.
         /// </summary>
         public Branelor.Scenario.IScenarioSystem scenarioSystem { get; set; }
         public IInputSystem inputSystem { get; set; }
@@ -37,7 +41,31 @@
         public IApplicationSystem applicationSystem { get; set; }
         public Branelor.Movement.INavigationMovementSystem navSystem { get; set; }
         public Branelor.UI.IUISystem uiSystem { get; set; }
-        public Branelor.Network.INetworkSystem networkSystem { get; set; }
+        /// <summary>
+        /// While neither the creator, the registry nor a caller has supplied a network system,
+        /// each read asks the current system accessor again. The first one found is kept. An
+        /// assigned value always wins, and assigning null ends the search.
+        /// </summary>
+        public Branelor.Network.INetworkSystem networkSystem
+        {
+            get
+            {
+                if (awaitsNetworkSystem && systemAccessor != null)
+                {
+                    currentNetworkSystem = systemAccessor.GetSystem<Branelor.Network.INetworkSystem>();
+                    awaitsNetworkSystem = currentNetworkSystem == null;
+                }
+                return currentNetworkSystem;
+            }
+            set
+            {
+                currentNetworkSystem = value;
+                awaitsNetworkSystem = false;
+            }
+        }
+        private Branelor.Network.INetworkSystem currentNetworkSystem;
+        // Tells "none registered so far" apart from a null that a caller assigned.
+        private bool awaitsNetworkSystem;
         public Branelor.Animation.IAnimationSystem animSystem { get; set; }
         public Branelor.IO.IConfigSettingsSystem configSystem { get; set; }
 
@@ -68,6 +96,9 @@
             // A non-null network system from the creator is kept as is. Only when the creator
             // gives null is the accessor asked for a registered INetworkSystem.
             networkSystem = creator.GetOrCreateNetworkSystem() ?? systemAccessor.GetSystem<Branelor.Network.INetworkSystem>();
+            // With neither source giving one yet, the property keeps looking when it is read.
+            // This comes after the assignment, because the setter ends the search.
+            awaitsNetworkSystem = currentNetworkSystem == null;
             // ApiSystemCreator's default builds the scenario system from the transform and rigid
             // body systems and a geo reference system, which it adopts from the registry or
             // creates.
